The NorleNor and FogSystem tests mostly read a written value back through the same protocol object that wrote it, so a setting that never reaches the device, or that spills into another level or onto the other unit, can still pass. Refused writes are only checked for their return value, not for leaving the device alone. The tests should show that a write lasts beyond the connection that made it, changes only what it names on the device it addresses, and has no effect when refused or sent to an absent device. No existing check should be lost.

The levels test shows the weakness most plainly. It asserts that level 2 is 30, calls SetLevel(2, 77), and reads 77 back from the same NorleNorProtocol object. The alarm mode and the FogSystem's level 0 are handled the same way. That proves the object agrees with itself. It does not prove that the device holds the value once that object is gone, nor that the write stayed within the one level it named.

Two kinds of fault would get past it. If SetLevel merely remembered 77 on the client side and GetLevel answered from that memory, the present lines would pass although the sensor still held 30. If the device ignored the index and wrote 77 into every level, GetLevel(2) would still answer 77 and nothing else would be looked at. For a test that sits between a client library and a device model, those are exactly the faults worth catching.

The account code shows the stronger habit, since it is checked on nebbia itself as "004321". The obvious route would be to do that everywhere and read the levels and samples straight from sensore and nebbia. I decide against it, because these lines do not show which members hold the levels, and naming them would tie the tests to the internals of the stand-in. Reading through a second protocol object needs nothing but the public calls, and it covers the read path as well.

The means for that are already here. Fog() builds a new FogSystemProtocol on whatever Connetti() returns and signs in, and NorleNor() is used in the same way by the tests. Calling either one again gives an object with no memory of the earlier write. Connetti() probably closes the earlier links first, so I treat the old object as finished: each test assigns the new one to the same variable and never goes back to the old.

To see whether neighbouring levels move, I need all of them at once, for both protocols. The two classes share no type that I can rely on from these lines, so the helper Livelli takes a delegate from a level number to its value and fills an array of DispositivoBus.NUMERO_LIVELLI entries. The level number is a byte in that delegate, because a byte converts implicitly to a wider integer if the calls take one, whereas an int variable would not compile against a byte parameter.

With that in place, the levels test takes a snapshot before writing, replaces entry 2 with 77 and compares it with what a new NorleNor session reads. In the client-memory fault, the fresh object reads 30 at index 2 and the comparison fails. In the write-everything fault, index 2 agrees but the other entries hold 77 instead of their earlier values, so it fails there. With a correct device the arrays match, and the alarm mode still reads 2.

The FogSystem half follows the same pattern with level 0 and the value 5. I put the reconnection before SetAccountCode on purpose. The sign-in carries a customer code, and I would rather not have this test depend on whether changing the account code affects a later sign-in. That is probably not the case, but it is a separate question, and the existing account check works just as well on the reopened session.

A snapshot of one device says nothing about the other, and both sit on the same bus. A write that went to the wrong number would be a serious fault, so it deserves its own test. EachDeviceKeepsItsOwnSettings records the levels of both, writes level 2 and the alarm mode on the sensor, and checks that the fog unit's levels are as before. Then it writes level 0 on the fog unit and checks that the sensor shows only its own change. Finally it confirms that the fog unit kept its 5.

The clock test has a similar gap. After the sensor's SetDateTime both clocks should be near the PC time, so if the FogSystem's SetDateTime went to the sensor, nothing in the present lines would reveal it. I put the sensor back to 7:08 on 6 May 2021 before the fog unit is set, and afterwards a new sensor session must still read exactly that moment. If the fog call reached the sensor, the read would give today's date instead. Before that, a fresh sensor session also has to read the PC time.

For the recordings, CopyToSample(2, 1) is followed at once by AskSampleList(1) in the same session. I reopen the link between the two, so that the false alarm found there has to come from the device. I also ask for the recording list again and expect 2 and 1, since a copy must leave its source in place. An implementation that moved recording 2 into the library would pass the present sequence and fail that line.

The refused requests are the other half. Before the sign-in only reads are tried, and the writes refused after it are checked only for their return value. I add SetLevel(2, 77) and DeleteLibrary() there, expecting false from each, and once signed in I expect level 2 to be 30 and list 0 to hold its one sample. The single sample is an inference from the recordings test, which finds one left in list 0 after the copied one is deleted, so it was probably there from the start.

The later refusals get the same treatment. DeleteSample(99) must leave that one sample where it is. On the fog unit I first store 4321, so there is a known account code to protect. After SetAccountCode(-5) is refused, nebbia.CodiceAccount must still read "004321", and after SetLevel(99, 1) is refused, the array of levels must equal the one taken just before. Without these lines, a device that stored the bad value and then answered with a refusal would satisfy both of the present False assertions.

The absent device is currently sent a sign-in, a level read, a status request and a sample list request, but no write. I add SetLevel(2, 77), expecting false like the status request. The more important check comes after it: a new session with the sensor must still find 30 in level 2. A panel that handed requests for number 7 to whichever sensor it had would otherwise be caught only by its replies, and a silent write would slip through.

The price is more connections per test, all over loopback, plus one more unanswered request under the shortened receive timeout, which seems a fair cost. Every present assertion stays with the value it has, and the additions sit beside them. Only the tests change, so nothing in the library or the stand-in behaves differently. Should one of the new checks fail, I would look at the device model first, since a lost or misdirected write is what each of them is there to detect.

@@ -77,6 +77,16 @@
             return p;
         }
 
+        // Every level of a device, read through the given call. Comparing the whole array shows
+        // that a write changed the level it named and no other.
+        private static int[] Livelli(Func<byte, int> leggi)
+        {
+            int[] livelli = new int[DispositivoBus.NUMERO_LIVELLI];
+            for (byte i = 0; i < livelli.Length; i++)
+                livelli[i] = leggi(i);
+            return livelli;
+        }
+
         private FogSystemProtocol Fog()
         {
             FogSystemProtocol p = new FogSystemProtocol(Connetti(), 2);
@@ -132,16 +142,28 @@
             NorleNorProtocol n = NorleNor();
             // Level 2 starts at 30 on the device. After SetLevel the read returns the new value.
             Assert.Equal(30, n.GetLevel(2));
+            int[] attesi = Livelli(i => n.GetLevel(i));
             Assert.True(n.SetLevel(2, 77));
             Assert.Equal(77, n.GetLevel(2));
             byte modo;
             Assert.True(n.SetAlarmMode(2));
             Assert.True(n.GetAlarmMode(out modo));
             Assert.Equal(2, modo);
-
-            FogSystemProtocol f = Fog();
+            // A new session has no memory of the writes: what it reads is what the device kept.
+            // Level 2 is the only level that changed.
+            n = NorleNor();
+            attesi[2] = 77;
+            Assert.Equal(attesi, Livelli(i => n.GetLevel(i)));
+            Assert.True(n.GetAlarmMode(out modo));
+            Assert.Equal(2, modo);
+
+            FogSystemProtocol f = Fog();
+            attesi = Livelli(i => f.GetLevel(i));
             Assert.True(f.SetLevel(0, 5));
             Assert.Equal(5, f.GetLevel(0));
+            f = Fog();
+            attesi[0] = 5;
+            Assert.Equal(attesi, Livelli(i => f.GetLevel(i)));
             Assert.True(f.SetAccountCode(4321));
             // The device stores the account code as six digits, zero-padded: 4321 becomes
             // "004321".
@@ -150,6 +172,37 @@
         }
 
         [Fact]
+        public void EachDeviceKeepsItsOwnSettings()
+        {
+            NorleNorProtocol n = NorleNor();
+            int[] delSensore = Livelli(i => n.GetLevel(i));
+            FogSystemProtocol f = Fog();
+            int[] dellaNebbia = Livelli(i => f.GetLevel(i));
+
+            // What is written to the sensor does not reach the fog unit.
+            n = NorleNor();
+            Assert.True(n.SetLevel(2, 77));
+            Assert.True(n.SetAlarmMode(2));
+            f = Fog();
+            Assert.Equal(dellaNebbia, Livelli(i => f.GetLevel(i)));
+
+            // What is written to the fog unit does not reach the sensor, which shows only its own
+            // change.
+            Assert.True(f.SetLevel(0, 5));
+            n = NorleNor();
+            delSensore[2] = 77;
+            Assert.Equal(delSensore, Livelli(i => n.GetLevel(i)));
+            byte modo;
+            Assert.True(n.GetAlarmMode(out modo));
+            Assert.Equal(2, modo);
+
+            // The fog unit still holds its own value after the sensor's session.
+            f = Fog();
+            dellaNebbia[0] = 5;
+            Assert.Equal(dellaNebbia, Livelli(i => f.GetLevel(i)));
+        }
+
+        [Fact]
         public void DateAndTimeFollowThePc()
         {
             // Setting the device clock first proves the first read comes from the device.
@@ -159,10 +212,17 @@
             Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 0), n.GetDateTime());
             Assert.True(n.SetDateTime());
             Assert.True(Math.Abs((n.GetDateTime() - DateTime.Now).TotalMinutes) < 2);
-
+            // A new session reads the time the device kept.
+            n = NorleNor();
+            Assert.True(Math.Abs((n.GetDateTime() - DateTime.Now).TotalMinutes) < 2);
+
+            // With the sensor's clock put back, a fog command that went to the sensor would show.
+            sensore.Orologio = new DateTime(2021, 5, 6, 7, 8, 0);
             FogSystemProtocol f = Fog();
             Assert.True(f.SetDateTime());
             Assert.True(Math.Abs((f.GetDateTime() - DateTime.Now).TotalMinutes) < 2);
+            n = NorleNor();
+            Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 0), n.GetDateTime());
         }
 
         [Fact]
@@ -188,6 +248,10 @@
             // After DeleteSample, list 1 is empty but list 0 still holds one sample, and only
             // DeleteLibrary empties list 0.
             Assert.True(n.CopyToSample(2, 1));
+            // The sample is looked up in a new session, so it comes from the device. The copy
+            // leaves the recordings as they were.
+            n = NorleNor();
+            Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(n.AskRecList(10), r => r.num));
             NorleNorProtocol.Sample[] falsi = n.AskSampleList(1);
             Assert.Single(falsi);
             Assert.Equal(NorleNorProtocol.Sample.Tipo_Sample.FALSO_ALLARME, falsi[0].tipo);
@@ -232,17 +296,30 @@
             Assert.Equal(-1, n.GetLevel(0));
             Assert.Empty(n.GetDevices(0));
             Assert.Equal(DateTime.MinValue, n.GetDateTime());
+            // Writes are refused with false.
+            Assert.False(n.SetLevel(2, 77));
+            Assert.False(n.DeleteLibrary());
             Assert.Equal(1, n.EffettuaAutenticazione(0, 0));
+            // The refused writes left no trace: level 2 has its starting value and the library its
+            // one sample.
+            Assert.Equal(30, n.GetLevel(2));
+            Assert.Single(n.AskSampleList(0));
             // After signing in, a level index equal to NUMERO_LIVELLI is out of range and still
-            // gives -1, as do sample and record 99.
+            // gives -1. Sample 99 gives false and record 99 an empty array.
             Assert.Equal(-1, n.GetLevel(DispositivoBus.NUMERO_LIVELLI));
             Assert.False(n.DeleteSample(99));
+            Assert.Single(n.AskSampleList(0));
             Assert.Empty(n.AskRecord(99, out _, out _, out _));
 
             FogSystemProtocol f = Fog();
-            // A negative account code and level 99 are refused with false.
+            Assert.True(f.SetAccountCode(4321));
+            int[] livelli = Livelli(i => f.GetLevel(i));
+            // A negative account code and level 99 are refused with false, and the unit keeps the
+            // code and the levels it had.
             Assert.False(f.SetAccountCode(-5));
             Assert.False(f.SetLevel(99, 1));
+            Assert.Equal("004321", nebbia.CodiceAccount);
+            Assert.Equal(livelli, Livelli(i => f.GetLevel(i)));
 
             // With SoloTempoReale set on the panel, the sign-in itself returns -1.
             centrale.SoloTempoReale = true;
@@ -262,6 +339,10 @@
             // request.
             Assert.False(assente.AskStatus(null));
             Assert.Null(assente.AskSampleList(0));
+            // A write to the absent number fails too, and does not land on the sensor that is
+            // present.
+            Assert.False(assente.SetLevel(2, 77));
+            Assert.Equal(30, NorleNor().GetLevel(2));
         }
     }
 }
